A file drop that contains even one folder is turned away as a whole, so a user who drags a few files together with a folder gets nothing. Hosts of the converter should be able to opt in to accepting folders, in which case a folder stands for all the files below it, at any depth. The reported item count must match the files actually delivered. An empty folder adds nothing, and a drop of only empty folders is still accepted with a count of zero. Converters created as they are today must keep rejecting folders.

CanHandle goes through the dropped paths and returns false at the first one for which IsFolder is true. The comment above the check says the same: a drop counts only when every entry is an existing file, and one folder rejects all of it. That is a safe rule, but a blunt one. Someone who drags two documents and a directory loses the two documents as well, although the files inside the directory are perfectly usable by a converter whose job is to hand over file paths.

Relaxing that check alone is not enough. GetDataObjectInfo takes ItemCount straight from files.Length, and ConvertToFiles returns the dropped array untouched when it has entries. If a folder merely got past the check, the count would treat it as one item and the result would contain a directory path where callers expect a file. So acceptance, counting and conversion have to change together, and the last two must agree on what a folder expands to.

I make this a choice at construction time. The program builds this converter with the parameterless constructor and puts it in a collection of IDataObjectConverter, so that constructor has to stay and has to keep its meaning. It chains to a new one that takes a boolean, passing false. A constructor argument also leaves the interface alone, whereas an extra method parameter would probably force every other implementation to change. The field is readonly, so a converter cannot accept a drop under one rule and convert it under another.

For the expansion I want one private helper, ExpandFolders, used by both GetDataObjectInfo and ConvertToFiles. With the option off it returns the very array it was given, so the count and the returned array are what they are now. With the option on it walks the paths in drop order, keeps plain files, and replaces each folder with what Directory.GetFiles returns for "*" with SearchOption.AllDirectories. That needs a List<string>, hence the System.Collections.Generic import. I go to any depth because stopping at the first level would silently leave out files that the user clearly dragged along.

Take a drop of C:\in\a.txt and C:\in\docs, where docs holds b.txt and sub\c.txt. Under the present lines CanHandle returns false because docs is a folder. If a caller went ahead anyway, ItemCount would be 2 and ConvertToFiles would return the two dropped paths, one of them a directory. With the option on, the folder no longer causes a rejection, ItemCount is 3, and ConvertToFiles returns a.txt followed by the full paths of b.txt and c.txt. With the option off, all three answers are exactly the present ones.

An empty folder needs a decision. If the only dropped path is an empty directory and the option is on, the check lets it through, ItemCount is 0 and ConvertToFiles returns an empty array. I could make CanHandle expand the folders and refuse when nothing comes out, but it probably runs while the user is still dragging, and walking a large tree at that moment would be a poor trade. An empty array is already what ConvertToFiles gives for a missing or empty drop, so callers should have to cope with it today.

The order of the two conditions in CanHandle matters. The comment there notes that File.GetAttributes throws for a path that no longer exists, so that CanHandle throws instead of returning false. I keep IsFolder on the left of the && so that it still runs for every path the loop reaches in both modes. Testing the option first would skip the attribute lookup when folders are allowed, and a vanished path would then slip through until conversion.

Missing data also keeps its present outcome. ConvertToFiles tests for null and for zero length before it calls the helper, so it still gives an empty array. GetDataObjectInfo has no such test and throws on null today; with the option off the helper passes null back and reading Length throws as before, and with it on the loop throws instead. The comment there blames reading Length, so I reword it to hold in both modes. The remarks about folders rejecting a drop, and about the dropped paths already being files, need the same care.

Some costs I accept. A subfolder that cannot be read makes Directory.GetFiles throw, and I let that surface, since leaving files out quietly would be worse. Counting and converting each walk the tree, so a file created between the two calls can make them differ; caching would tie the converter to one drop, which seems wrong for an object kept in a shared collection. A drop naming both a folder and a file inside it yields that file twice, though the count and the result still agree.

Tests should pin down the default first: a parameterless converter rejects a mixed drop. With the option on, a temporary tree with a nested subfolder should be accepted, give a count of 3 for the example above and return exactly those files with no directory among them. I would compare the files found inside a folder as a set, since Directory.GetFiles does not guarantee an order. An empty folder should give zero and an empty array, and a vanished path should still throw from CanHandle in both modes.

@@ -1,6 +1,7 @@
 namespace Dalmevel.FileSystem
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -14,6 +15,25 @@
     /// </summary>
     public class FileDataObjectConverter : IDataObjectConverter
     {
+        private readonly bool expandFolders;
+
+        /// <summary>
+        /// Creates a converter that rejects any drop containing a folder.
+        /// </summary>
+        public FileDataObjectConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter, choosing how dropped folders are treated.
+        /// </summary>
+        /// <param name="expandFolders">True to accept folders and use all files below them, false to reject them.</param>
+        public FileDataObjectConverter(bool expandFolders)
+        {
+            this.expandFolders = expandFolders;
+        }
+
         /// <summary>
         /// Indicates if this converter can handle the passed data object by returning true or false.
         /// </summary>
@@ -28,8 +48,9 @@
                 throw new ArgumentNullException("dataObject");
             }
 
-            // A drop counts only when every entry is an existing file. One folder in the drop
-            // rejects all of it.
+            // A drop counts only when every entry exists. Unless folders are expanded, one folder
+            // in the drop rejects all of it. Folders are not searched here, so a drop of only
+            // empty folders is accepted and converts to no files.
             if (dataObject.GetDataPresent(DataFormats.FileDrop) && dataObject.GetData(DataFormats.FileDrop) != null)
             {
                 string[] files = (string[])dataObject.GetData(DataFormats.FileDrop);
@@ -38,9 +59,9 @@
                 {
                     // File.GetAttributes throws if the path no longer exists, so a vanished file
                     // makes CanHandle throw rather than return false.
-                    if (IsFolder(file))
+                    if (IsFolder(file) && !this.expandFolders)
                     {
-                        // we only want files
+                        // we only want files, and this folder will not be turned into any
                         return false;
                     }
                 }
@@ -64,9 +85,9 @@
 
             DataObjectInfo info = new DataObjectInfo();
             // This assumes CanHandle has already accepted the object. With no FileDrop data, files
-            // is null and reading Length throws.
+            // is null and counting throws.
             string[] files = (string[])dataObject.GetData(DataFormats.FileDrop);
-            info.ItemCount = files.Length;
+            info.ItemCount = ExpandFolders(files).Length;
 
             return info;
         }
@@ -88,8 +109,8 @@
 
             string[] files = (string[])dataObject.GetData(DataFormats.FileDrop);
             // A missing or empty drop gives an empty array, never null. temporaryFileManager is
-            // not used, because the dropped paths are already files.
-            return files != null && files.Length > 0 ? files : new string[0];
+            // not used, because the files already exist on disk, dropped directly or in a folder.
+            return files != null && files.Length > 0 ? ExpandFolders(files) : new string[0];
         }
 
         /// <summary>
@@ -101,5 +122,34 @@
         {
             return (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory;
         }
+
+        /// <summary>
+        /// Replaces each folder among the paths with all files below it, if folders are expanded.
+        /// </summary>
+        /// <param name="paths">The dropped paths.</param>
+        /// <returns>The paths unchanged if folders are not expanded, otherwise only file paths.</returns>
+        private string[] ExpandFolders(string[] paths)
+        {
+            if (!this.expandFolders)
+            {
+                return paths;
+            }
+
+            List<string> files = new List<string>();
+
+            foreach (string path in paths)
+            {
+                if (IsFolder(path))
+                {
+                    files.AddRange(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+
+            return files.ToArray();
+        }
     }
 }
